Once a scroll view id has been used, GUIDrag keeps its drag data for as long as the program runs, and there is no public way to let go of it. New values passed to ChangeParameters therefore never reach an id that already exists, and a screen that is rebuilt cannot start over with fresh drag state. Resetting currently means reaching into private fields by reflection. Callers need a supported way to check whether an id has data and to discard one id or all of them. Discarding must be refused while the view is open between Begin and End.

GUIDrag keeps one ScrollViewData per id in the static Hashtable scrollViews. GetScrollViewData fills it lazily. The Hashtable indexer returns null for a missing key, so the first lookup of an id creates a ScrollViewData and calls Init with the static inertiaTime, dragThresh, velThresh and scrollbarWidth as they stand at that moment. After that the entry stays. Nothing in the class ever removes it, and the only code that touches scrollViews besides the lookup is the null check that creates the table.

The comment on ChangeParameters already states the consequence: existing ids keep the values they got from Init. That describes a gap rather than an intended behaviour. Take a caller that shows view 0 at startup and later calls ChangeParameters(1, 40, 20, 16) to make dragging less sensitive. View 0 goes on with a drag threshold of 15 for the rest of the session, and the only way to get 40 is to switch to an id that has never been used. The test code shows the same need from the other side: to get a clean slate it sets the private static field scrollViews to null through reflection, and then calls ChangeParameters with a different threshold. A public reset would let tests and game code do this without depending on a private field name.

I plan to add three public statics. HasScrollView(id) reports whether data is kept for an id. ResetScrollView(id) discards one id's data. ResetAllScrollViews() discards everything. After a reset, the next Update, BeginScrollView or CheckInput for that id goes through GetScrollViewData as before, finds no entry, and builds a new ScrollViewData initialised with whatever parameters are current. I don't need to change the creation path at all. Only its comment, which says data is made "the first time it is seen", has to mention that the same happens after a reset.

I also considered making ChangeParameters push the new values into every existing ScrollViewData by calling Init on each. That depends on what Init does to a live object. It probably resets velocity or drag tracking along with the parameters, and I would have to check that before relying on it. It would also quietly change what ChangeParameters means for callers who rely on the documented behaviour, and existing ids would keep their current values no more. Discarding the data is explicit, keeps ChangeParameters exactly as it is, and gives the caller control over which views pick up the new values. So the ChangeParameters comment stays true. I only extend it to point at the reset.

The one dangerous case is resetting an id while its view is open. BeginScrollView calls UpdateCoords, which stores the screen offset from GUIToScreenPoint, the bounds, the scroll position and scrollbar visibility in that id's data, and then pushes the id on currentScrollView. If the entry vanished before EndScrollView, a CheckInput inside the view would run GetScrollViewData(GetCurrentId()). That would create a brand new ScrollViewData with none of that recorded, and it would judge input against empty bounds and a zero offset. So ResetScrollView refuses when the id is anywhere on currentScrollView. I check Contains rather than only the top of the stack, because an outer view is still open while an inner one is current. ResetAllScrollViews refuses when currentScrollView.Count is above zero.

For refusing, I prefer returning false over throwing. The class has no throw statement anywhere today. CheckInput already answers with false when there is no open view rather than failing. A bool also lets the caller tell "nothing was there" apart from "done". So ResetScrollView returns false when there is no data for the id or the view is open, and true when it removed an entry. ResetAllScrollViews returns false while any view is open and true otherwise, including when the table was never created. An empty reset is still a successful reset.

scrollViews can be null if no id has ever been looked up. The field is only created inside GetScrollViewData, and the tests also set it back to null. HasScrollView therefore checks for null before ContainsKey, and ResetAllScrollViews only calls Clear when the table exists. ResetScrollView goes through HasScrollView first, so by the time it calls Remove the table is known to be non-null. Keys are boxed ints, both when GetScrollViewData stores them and in these new calls, so ContainsKey and Remove match them by value the same way the indexer does.

The open-view check goes in a small private helper, IsOpen, next to GetCurrentId, because both read currentScrollView. This way the stack logic sits in one place. It uses Stack<int>.Contains from System.Collections.Generic, which the file already imports, so no new using is needed.

Here is what a caller sees with two ids. Say ids 0 and 1 have both been updated once with the default threshold of 15, and the caller then calls ChangeParameters(1, 40, 20, 16). Today both ids keep 15 forever. With the new calls, ResetScrollView(0) outside OnGUI's Begin/End pairs returns true. HasScrollView(0) then returns false. The next GUIDrag.Update(scrollPosition0, 0) creates data with a threshold of 40, while id 1 still uses 15 until it is reset too. Now take a call made between BeginScrollView(..., 0) and EndScrollView, the pattern where CheckInput(button) is used inside the view. Here ResetScrollView(0) returns false and the recorded offset and bounds survive for the CheckInput that follows. ResetScrollView(7) for an id never seen returns false and does nothing.

Nothing existing changes. Update, BeginScrollView, EndScrollView, CheckInput and ChangeParameters keep their signatures and results, and GetScrollViewData still creates data the same way. The reflection reset in the tests keeps working, because the field name and its null handling are untouched.

Besides the new methods and helper, a few comments need mending so they stay accurate. The header describes a ScrollViewData "per id" being kept, and it should say the data can now be discarded. The scrollViews field gets a summary explaining that entries live until reset. The ChangeParameters summary mentions the reset as the way to apply new values to an existing id. The creation comment in GetScrollViewData covers the reset case.

A test should pin down several things. Reset after ChangeParameters gives the id the new threshold on its next creation, and ids that are not reset keep the old one. ResetScrollView returns false and keeps the data while the id is open, including as an outer view under a nested one. ResetScrollView returns false for an unknown id. ResetAllScrollViews returns true on a never-created table and false inside a Begin/End pair. HasScrollView goes from true to false across a successful reset.

@@ -1,5 +1,7 @@
 /*
  * Wraps Unity's immediate-mode scroll views and keeps a ScrollViewData per id for drag scrolling.
+ * Data for an id can be discarded once its view is closed, so it is rebuilt with the current
+ * parameters the next time the id is used.
  * BeginScrollView records the view's screen offset, bounds, scroll position and scrollbar needs,
  * then pushes its id; EndScrollView pops it, so every Begin must be paired with an End. Update,
  * called once per frame with the caller's stored position, runs that id's scroll update and
@@ -26,6 +28,10 @@
 	[NonSerialized]
 	private static Matrix4x4 inverseGuiMatrix = Matrix4x4.identity;
 	
+	/// <summary>
+	/// Maps each id to its ScrollViewData. An entry stays until ResetScrollView or
+	/// ResetAllScrollViews discards it.
+	/// </summary>
 	[NonSerialized]
 	private static Hashtable scrollViews;
 	
@@ -97,7 +103,7 @@
 	
 	/// <summary>
 	/// Affects only ScrollViewData created after this call; ids that already exist keep the values
-	/// they were given by Init.
+	/// they were given by Init. Reset an id to have it pick up the new values.
 	/// </summary>
 	public static void ChangeParameters (float newInertiaTime, float newDragThresh, float newVelThresh, float newScrollbarWidth)
 	{
@@ -106,6 +112,51 @@
 		velThresh = newVelThresh;
 		scrollbarWidth = newScrollbarWidth;
 	}
+	
+	/// <summary>
+	/// Reports whether drag data is currently kept for the given id.
+	/// </summary>
+	public static bool HasScrollView (int id)
+	{
+		return scrollViews != null && scrollViews.ContainsKey(id);
+	}
+	
+	/// <summary>
+	/// Discards the drag data kept for the given id, so the next Update, BeginScrollView or
+	/// CheckInput for it creates fresh data with the parameters in force at that moment. Returns
+	/// false, and keeps the data, if there is none or the view is open between BeginScrollView and
+	/// EndScrollView.
+	/// </summary>
+	public static bool ResetScrollView (int id)
+	{
+		if (!HasScrollView(id) || IsOpen(id))
+		{
+			return false;
+		}
+		
+		scrollViews.Remove(id);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Discards the drag data of every id. Returns false, and keeps everything, while any scroll
+	/// view is open.
+	/// </summary>
+	public static bool ResetAllScrollViews ()
+	{
+		if (currentScrollView.Count > 0)
+		{
+			return false;
+		}
+		
+		if (scrollViews != null)
+		{
+			scrollViews.Clear();
+		}
+		
+		return true;
+	}
 
     public static void UpdateGuiMatrixScale()
     {
@@ -130,6 +181,12 @@
 	{
 		return currentScrollView.Peek();
 	}
+	
+	private static bool IsOpen (int id)
+	{
+		// Any open view counts, not only the innermost one, since its recorded bounds are still in use.
+		return currentScrollView.Contains(id);
+	}
 
     public static Matrix4x4 GetInverseGuiMatrix()
     {
@@ -144,7 +201,8 @@
 		}
 		
 		// The Hashtable indexer returns null for a missing key, so each id's data is created the
-		// first time it is seen and set up with the parameters in force at that moment.
+		// first time it is seen, or first seen again after a reset, and set up with the parameters
+		// in force at that moment.
 		if (scrollViews[id] == null)
 		{
 			scrollViews[id] = new ScrollViewData();
